The escode snapshots pack nine yes/no states into one number, and the only way to ask about a single state is to take that number and test it against a bare bit value. What each bit means is written only in a code comment, so every reader has to copy the right number by hand, and a wrong one still compiles. Please let callers ask either kind of snapshot about a state by a readable name, including whether a GIS record was present. The packed number, its bit values and what a snapshot restores to must stay as they are.

Both snapshot types hold their yes/no states in a single int, m_flagholder, and the outside world sees it through Flagholder as a raw number. The meaning of each bit is spelled out in a two-line comment at the top of the namespace: 1 polymix, 2 started, 4 valid, and so on up to 256 for the GIS record. The compiler knows nothing of that comment, so anyone who wants one state has to look up the number and write the mask out again.

The two AsEscode methods show the cost. Each unpacks eight states with literals such as (m_flagholder & 64) != 0, so the same eight masks appear twice, in an order that follows neither the comment nor the bit values. Code elsewhere does it too: the recorder sets CloseOnEnd from tu.Flagholder & 8, and surveywriter decides whether there is a GIS record to write from ce.Flagholder & 256. If somebody types 16 where 8 is meant, the code builds and quietly reads the freehand state instead of close at end.

What is missing is a vocabulary the compiler can check. I turn the comment into a public enum, compact_escodeflags, with one member per bit and the same nine values, and give each snapshot class a HasState method that takes a member and answers true or false. The enum replaces the comment rather than sitting beside it, because two descriptions of one layout can drift apart. The summary on m_flagholder refers to the comment above, so it has to point to the enum instead.

I considered eight or nine boolean properties, such as Started and Valid, on each class. They would read well, but they would have to be written twice, and they would add public readable members to types that are turned into stored data. The JSON store builds a compact_escode from an escode, and if it serialises public properties by reflection, which I would have to check, new ones would show up in saved output. A method carries no such risk, so HasState is the safer form.

A set of int constants would be the smallest step, yet it only names the numbers. Callers would still write the masking expression, and nothing would stop them from passing an unrelated int. With an enum parameter, a bare 8 is rejected at compile time, and the list of possible states appears wherever HasState is called. I mark the enum with Flags because its members are bits that can be combined, and that is the reason for the new using of System.

Combination raises one question of meaning. HasState compares the masked value with the requested value, so asking for Started | Valid is true only when both are set. The masks in AsEscode use != 0, which for two bits would mean either one. For a single bit the two tests agree, because the masked result is either zero or the bit itself, so the restore gives the same answers as before. The all-of reading is also what the standard Enum.HasFlag does, and I state it in the summary.

Take a Flagholder of 14, the value the AsEscode summary itself uses. Today 14 & 2, 14 & 4 and 14 & 8 are all non-zero, so Started, Valid and CloseOnEnd come out true, while 14 & 1, 14 & 16, 14 & 32, 14 & 64 and 14 & 128 are zero. With the named form, HasState(compact_escodeflags.CloseOnEnd) computes 14 & 8, gets 8, and compares it with 8, which is true. HasState(compact_escodeflags.InFreehand) gets 0 against 16, which is false. The restored escode is the same either way.

A second value, 320, covers the high bits: it is 64 plus 256. AsEscode now sets extend_isend to true and extend_close to false, and it still does so through ExtendAtEnd and ExtendClose. The 256 part is not read during the restore, since the GIS record travels through its own property, and I leave that rule alone. What is new is that a caller can ask for HasGisRecord and get true for 320, without having to know the number 256.

That GIS bit deserves a word of caution. It says what Flagholder recorded, not whether the GisRecordModel property holds something at this moment, and somebody could assign one without the other. HasState reports the bit and nothing else, because its job is to name what is in the number. I put a short comment on the enum member so that nobody takes it for a live null check.

The numbers themselves must not move. Snapshots are probably written out with Flagholder as it stands, so renumbering a member would change the meaning of data already saved, and I say so in the enum's summary. For the same reason Flagholder stays an int with its getter and setter, rather than changing to the enum type. Existing masks such as tu.Flagholder & 8 go on compiling and giving the same result, and those callers can move to the names whenever it suits them.

I use HasState inside both AsEscode methods so that the restore path depends on the same names callers do. Only the eight flag assignments change there; their order in the initializer stays, with CurrentPointCode and SetUniqueID between InFreehand and usepolymix as now. The code that sets the bits should already use these same values, as the AsEscode summary speaks of the same masks the constructor used. I keep to the reading side here, because that is where the names are missed.

A test should pin each enum member to its number, from 1 for PolyMix to 256 for HasGisRecord, as those values outlive any one build. It should then set Flagholder to each single bit on both classes and check that HasState is true for that member and false for the other eight. One case with 14 should cover a combined question: Started | Valid is true, and Started | InFreehand is false. An edge worth knowing is that a zero argument returns true, since zero masked with anything equals zero; no member has that value, so no named question runs into it.

@@ -7,6 +7,7 @@
  * surveywriter in Write. compact_escodeupdate keeps no definition, so its AsEscode needs the
  * definition and a graphics factory from the caller.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Escode;
@@ -17,13 +18,29 @@
 
 namespace Brimeto.Solvarix.Core.Base.Storage
 {// restore of escode database
-    // flag bits: 1 polymix, 2 started, 4 valid, 8 close at end, 16 in freehand,
-    // 32 allow redo, 64 extend at end, 128 extend close, 256 has GIS record
+    /// <summary>
+    /// The states packed into Flagholder, one bit each. Stored snapshots carry these values, so an
+    /// existing member must never be renumbered.
+    /// </summary>
+    [Flags]
+    public enum compact_escodeflags
+    {
+        PolyMix = 1,
+        Started = 2,
+        Valid = 4,
+        CloseOnEnd = 8,
+        InFreehand = 16,
+        AllowRedo = 32,
+        ExtendAtEnd = 64,
+        ExtendClose = 128,
+        // Says what Flagholder recorded, not whether GisRecordModel is set right now.
+        HasGisRecord = 256
+    }
 
     public class compact_escode
     {
         /// <summary>
-        /// Packed booleans using the bit layout in the comment above. A value of 0 means every
+        /// Packed booleans using the bit layout of compact_escodeflags. A value of 0 means every
         /// state is false.
         /// </summary>
         private int m_flagholder = 0;
@@ -122,6 +139,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given state is set in Flagholder. When several states are combined,
+        /// all of them must be set. For example, with Flagholder 14, Started | Valid gives true
+        /// and Started | InFreehand gives false.
+        /// </summary>
+        public bool HasState(compact_escodeflags state)
+        {
+            return (m_flagholder & (int)state) == (int)state;
+        }
+
+        /// <summary>
         /// Gets the graphics factory from DependencyManager and unpacks the flags with the same
         /// masks the constructor used. Bit 256 is not read, because the GIS record comes back
         /// through the property instead. With Flagholder 14, Started, Valid and CloseOnEnd come out
@@ -132,17 +159,17 @@
         {
             escode ret = new escode(iface, DependencyInjection.DependencyManager.Get<IGraphicsFactory>(), definition, uniqueID)
             {
-                extend_isend = ((m_flagholder & 64) != 0),
-                extend_close = ((m_flagholder & 128) != 0),
-
-                CloseOnEnd = ((m_flagholder & 8) != 0),
-                Valid = ((m_flagholder & 4) != 0),
-                AllowRedo = ((m_flagholder & 32) != 0),
-                InFreehand = ((m_flagholder & 16) != 0),
+                extend_isend = HasState(compact_escodeflags.ExtendAtEnd),
+                extend_close = HasState(compact_escodeflags.ExtendClose),
+
+                CloseOnEnd = HasState(compact_escodeflags.CloseOnEnd),
+                Valid = HasState(compact_escodeflags.Valid),
+                AllowRedo = HasState(compact_escodeflags.AllowRedo),
+                InFreehand = HasState(compact_escodeflags.InFreehand),
                 CurrentPointCode = currentPointCode,
                 SetUniqueID = uniqueID,
-                usepolymix = ((m_flagholder & 1) != 0),
-                Started = ((m_flagholder & 2) != 0),
+                usepolymix = HasState(compact_escodeflags.PolyMix),
+                Started = HasState(compact_escodeflags.Started),
                 Mem_PointsPlaced = MemPointsPlaced,
                 RemainingNodes = remainingnodes,
                 extend_gfx = extend_gfx,
@@ -254,6 +281,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given state is set in Flagholder, by the same rule as
+        /// compact_escode.HasState: combined states must all be set.
+        /// </summary>
+        public bool HasState(compact_escodeflags state)
+        {
+            return (m_flagholder & (int)state) == (int)state;
+        }
+
+        /// <summary>
         /// Unlike compact_escode.AsEscode, the graphics factory and definition come from the
         /// arguments. The flag unpacking and list copying are identical to that version.
         /// </summary>
@@ -261,17 +297,17 @@
         {
             escode ret = new escode(iface, graphicsFactory, definition, uniqueID)
             {
-                extend_isend = ((m_flagholder & 64) != 0),
-                extend_close = ((m_flagholder & 128) != 0),
-
-                CloseOnEnd = ((m_flagholder & 8) != 0),
-                Valid = ((m_flagholder & 4) != 0),
-                AllowRedo = ((m_flagholder & 32) != 0),
-                InFreehand = ((m_flagholder & 16) != 0),
+                extend_isend = HasState(compact_escodeflags.ExtendAtEnd),
+                extend_close = HasState(compact_escodeflags.ExtendClose),
+
+                CloseOnEnd = HasState(compact_escodeflags.CloseOnEnd),
+                Valid = HasState(compact_escodeflags.Valid),
+                AllowRedo = HasState(compact_escodeflags.AllowRedo),
+                InFreehand = HasState(compact_escodeflags.InFreehand),
                 CurrentPointCode = currentPointCode,
                 SetUniqueID = uniqueID,
-                usepolymix = ((m_flagholder & 1) != 0),
-                Started = ((m_flagholder & 2) != 0),
+                usepolymix = HasState(compact_escodeflags.PolyMix),
+                Started = HasState(compact_escodeflags.Started),
                 Mem_PointsPlaced = MemPointsPlaced,
                 RemainingNodes = remainingnodes,
                 extend_gfx = extend_gfx,
